The example scene has only one car on the roads, so it never shows how the scripts behave when traffic shares the roads. It shows nothing of two followers on different road systems at once, two crash bridges, or whether a crash touches only the car that crashed. The setup of that one car is also a long run of statements, so adding another means copying all of it. The example should put a second, slower vehicle on the second road and report both vehicles in the table. After the crash it should show that the other vehicle is unaffected.

Today the example builds two linked road systems, a smoke source and a scrolling road, and then one car. The car is a GameObject tagged "VEHICLE", placed at (2, 0, 1), turned to face Vector3.right, and given a kinematic Rigidbody, a PathSystemFollower set to autoMove, moveAlongPath and orientAlongPath at followSpeed 15, and then a PathFollowerBridge, a CarCrashBridge and a CarCrasher, in that order. Each of these components is held in its own top-level local, and every later part of the program names those locals: the Start calls, the update array, the LateUpdate in Frame, the sampling loop and the crash at the end.

Because there is only one vehicle, the example says nothing about traffic. The vehicles are tagged so that the game can find them, and CarCrasher probably looks at other tagged vehicles or at least has to keep its own state per car. A single follower cannot show that two followers on different PathSystems move on their own, or that setting impact on one CarCrashBridge changes that car's body and no other. These are the questions a user of these scripts is likely to have, and the example is the natural place to answer them.

The cost of adding a second car is the real obstacle. The car block is fifteen lines of setup, and a copy of it would double that and let the two copies drift apart, for example if one vehicle's components were added in a different order. So I move the construction into a static local function next to Points. It takes the road system, the starting position and the speed, and it returns the six pieces as a tuple. Its body is the old block with those three values turned into parameters. The three bridge and crasher components are added inside the tuple expression, which is evaluated left to right, so the component order on the GameObject stays Rigidbody, PathSystemFollower, PathFollowerBridge, CarCrashBridge, CarCrasher, as before.

At the call site I deconstruct the tuple into explicitly typed locals with the old names car, body, follower, speedBridge, crashBridge and crasher. Everything after that point keeps compiling unchanged, and the first car gets exactly the values it had: first, (2, 0, 1), speed 15. I prefer this to a small class holding a vehicle's parts. A type declaration would have to sit below all the top-level statements, and it would force every later use through a member access. That would be a wider rewrite for no gain in a script this size.

The second vehicle, which I call the truck, starts at (122, 0, -1), beside the first point of the second road. That point is the road's transform position (120, 0, 0) plus its local origin. It follows second at speed 6. Over 600 frames of 0.02 seconds that is probably about 72 units of travel, which should keep it on the second road. That matters, because second has no nextSystem, and I do not want the example to depend on what the follower does at a dead end. The truck starts facing Vector3.right like the car does. With orientAlongPath set, the follower should probably turn it onto the road's first segment on the first frames.

The truck needs the same lifecycle as the car. Its follower and crasher each get a Start call after the car's. Their Update methods go into the update array after the car's pair and before fader.Update and scroll.Update, so the road systems still update first and the smoke and road still update last. Frame calls LateUpdate on both followers, the car's first. If I left out any of these calls, the truck would sit still or never set up its crasher, and the table would show that plainly.

The table now has to carry a vehicle column. The header becomes "frame  car    position  ...", and each sampled frame prints two rows, car then truck. A local function Row prints one row from the frame number, a short name, the GameObject, its follower and its bridge. It works out "first" or "second" from pathFollower.path the same way the loop did before. The smoke alpha and the road's texture offset belong to the scene, not to a vehicle. So the loop reads the particles once per sample, formats those two columns once, and passes the string to both rows. The columns keep their widths (5, -24, -6, 4, 5, 11), so the car's rows look as they did apart from the new five-wide name column.

As an example, at frame 0 the old output is one row, with the car at its start position (2, 0, 1), system "first", and the channel and speed the follower and bridge report after Start. The new output at frame 0 is that same row labelled car, followed by a truck row at (122, 0, -1) with system "second". At frame 600 the old table has thirteen data rows in total and the new one has twenty-six.

At the end the crash still goes only to the car: impact is set on crashBridge, the velocity is car.transform.forward times 20, one Frame runs, and the "crash:" line reports body exactly as before. After it I print an "other car:" line with the truck's kinematic flag, gravity flag, position and bridge speed. If the scripts keep per-vehicle state, that line should still read kinematic True while the car's line shows the crash response. If it does not, the crash has leaked into the other vehicle, and the example is meant to show exactly that difference.

Some edge cases. Row is not static because it compares against first, like Frame, which also captures scene locals. Its parameter names (frame, name, vehicle, pathFollower, bridge, scene) do not clash with any top-level local, because the loop's frame lives only inside the for statement. I call the helper PlaceVehicle rather than Car so that a call to it cannot be read as a type elsewhere in the program. I keep the comment at the car block accurate by describing both vehicles and where each starts.

A check on this example should confirm three things. Both vehicles appear in every sampled block in the order car then truck. The car's values match the old single-car output while the two do not interact. After the crash, only the car's Rigidbody leaves the kinematic state.

@@ -6,6 +6,25 @@
 static BezierPoint[] Points(params Vector3[] positions)
 {
 	return Array.ConvertAll(positions, p => new BezierPoint(p, p));
+}
+
+// A vehicle as the scene holds it: tagged for the game, kinematic until it crashes, facing along the road,
+// following the given road system at the given speed, with the bridges the game's vehicle code talks to.
+static (GameObject, Rigidbody, PathSystemFollower, PathFollowerBridge, CarCrashBridge, CarCrasher) PlaceVehicle(PathSystem path, Vector3 position, float speed)
+{
+	GameObject vehicle = new GameObject();
+	vehicle.tag = "VEHICLE";
+	vehicle.transform.position = position;
+	vehicle.transform.rotation = Quaternion.LookRotation(Vector3.right);
+	Rigidbody body = vehicle.AddComponent<Rigidbody>();
+	body.isKinematic = true;
+	PathSystemFollower follower = vehicle.AddComponent<PathSystemFollower>();
+	follower.path = path;
+	follower.autoMove = true;
+	follower.moveAlongPath = true;
+	follower.orientAlongPath = true;
+	follower.followSpeed = speed;
+	return (vehicle, body, follower, vehicle.AddComponent<PathFollowerBridge>(), vehicle.AddComponent<CarCrashBridge>(), vehicle.AddComponent<CarCrasher>());
 }
 
 // Two roads linked end to end; the first has a lane that leaves it at its point 1 and rejoins it at its point 3.
@@ -23,22 +42,9 @@
 first.nextSystem = second;
 second.prevSystem = first;
 
-// The car, placed beside the start of the first road and facing along it.
-GameObject car = new GameObject();
-car.tag = "VEHICLE";
-car.transform.position = new Vector3(2, 0, 1);
-car.transform.rotation = Quaternion.LookRotation(Vector3.right);
-Rigidbody body = car.AddComponent<Rigidbody>();
-body.isKinematic = true;
-PathSystemFollower follower = car.AddComponent<PathSystemFollower>();
-follower.path = first;
-follower.autoMove = true;
-follower.moveAlongPath = true;
-follower.orientAlongPath = true;
-follower.followSpeed = 15;
-PathFollowerBridge speedBridge = car.AddComponent<PathFollowerBridge>();
-CarCrashBridge crashBridge = car.AddComponent<CarCrashBridge>();
-CarCrasher crasher = car.AddComponent<CarCrasher>();
+// The car, placed beside the start of the first road, and a slower truck beside the start of the second road.
+(GameObject car, Rigidbody body, PathSystemFollower follower, PathFollowerBridge speedBridge, CarCrashBridge crashBridge, CarCrasher crasher) = PlaceVehicle(first, new Vector3(2, 0, 1), 15);
+(GameObject truck, Rigidbody truckBody, PathSystemFollower truckFollower, PathFollowerBridge truckSpeedBridge, CarCrashBridge truckCrashBridge, CarCrasher truckCrasher) = PlaceVehicle(second, new Vector3(122, 0, -1), 6);
 
 // Smoke beside the road, and the road's scrolling texture.
 GameObject smoke = new GameObject();
@@ -64,10 +70,12 @@
 second.Update();
 follower.Start();
 crasher.Start();
+truckFollower.Start();
+truckCrasher.Start();
 fader.Start();
 scroll.Start();
 
-Action[] update = { first.Update, second.Update, follower.Update, crasher.Update, fader.Update, scroll.Update };
+Action[] update = { first.Update, second.Update, follower.Update, crasher.Update, truckFollower.Update, truckCrasher.Update, fader.Update, scroll.Update };
 Time.deltaTime = 0.02f;
 void Frame()
 {
@@ -76,9 +84,17 @@
 		u();
 	}
 	follower.LateUpdate();
+	truckFollower.LateUpdate();
 }
 
-Console.WriteLine("frame  car position              system  lane  speed  smoke alpha  road offset");
+// One row of the table for one vehicle; the smoke and road columns are the same for every vehicle.
+void Row(int frame, string name, GameObject vehicle, PathSystemFollower pathFollower, PathFollowerBridge bridge, string scene)
+{
+	string system = pathFollower.path == first ? "first" : "second";
+	Console.WriteLine($"{frame,5}  {name,-5}  {vehicle.transform.position,-24}  {system,-6}  {pathFollower.channel,4}  {bridge.speed,5}  {scene}");
+}
+
+Console.WriteLine("frame  car    position                  system  lane  speed  smoke alpha  road offset");
 for (int frame = 0; frame <= 600; frame++)
 {
 	if (frame > 0)
@@ -88,8 +104,9 @@
 	if (frame % 50 == 0)
 	{
 		particles.GetParticles(puffs);
-		string system = follower.path == first ? "first" : "second";
-		Console.WriteLine($"{frame,5}  {car.transform.position,-24}  {system,-6}  {follower.channel,4}  {speedBridge.speed,5}  {puffs[0].color.a,11}  {roadRenderer.material.GetTextureOffset("_MainTex")}");
+		string scene = $"{puffs[0].color.a,11}  {roadRenderer.material.GetTextureOffset("_MainTex")}";
+		Row(frame, "car", car, follower, speedBridge, scene);
+		Row(frame, "truck", truck, truckFollower, truckSpeedBridge, scene);
 	}
 }
 
@@ -98,3 +115,5 @@
 crashBridge.crashVelocity = car.transform.forward * 20;
 Frame();
 Console.WriteLine($"crash: kinematic {body.isKinematic}, gravity {body.useGravity}, velocity {body.velocity}, angular velocity {body.angularVelocity}");
+// The truck's crash bridge reported nothing, so it should still be driving on its road.
+Console.WriteLine($"other car: kinematic {truckBody.isKinematic}, gravity {truckBody.useGravity}, position {truck.transform.position}, speed {truckSpeedBridge.speed}");
